The credit const table has two lookups that can disagree. Parsing fills the id lookup and the row list, but the lookup by key is only filled when something separately remembers to call InitConst. Until then, every key read logs a warning and gives "" (or 0). After a Reload, key reads keep returning the old values. The missing-key warning is also written out twice. The key lookup should always match the rows that were last parsed, with the warning defined in one place. InitConst must keep working for existing callers.

Today the table keeps three caches: m_DataCache by id, m_DataList in row order, and m_ConstDict from key to value. Parse clears the first two, reads every row, and hands each row to OnAddRow, which stores it in both unless its id is already there. It never touches m_ConstDict. That dictionary is filled only in InitConst, which clears it and copies key and value from every entry of m_DataList. So whether GetKeyStr and GetKeyInt work depends on a second call happening at the right moment after the first.

The startup service probably calls InitConst right after loading the table through metaData, so the normal path works. The coupling is still fragile, in two ways. If anything reads a key between the parse and InitConst, the read fails: it logs "Can't find key ... in TDCreditConst" and gets "", which GetKeyInt turns into 0. Many call sites treat these numbers as limits and durations, for example DAILY_DRAW_LIMIT, DAILY_DROP_DELAY and GAS_DURATION. A silent 0 there is a wrong game value, not an obvious crash. The second problem is Reload. It only calls Parse, which replaces the id cache and the list, while m_ConstDict keeps whatever InitConst built from the previous data. After a reload the two lookups disagree until someone calls InitConst again.

Take a concrete case. One row has id 1, key "DAILY_DRAW_LIMIT" and value "5". With the present lines, if Parse runs and GetKeyInt("DAILY_DRAW_LIMIT") is asked before InitConst, it logs the warning and returns 0. After InitConst it returns 5. If Reload then brings in the same row with value "8" and nobody calls InitConst, GetData(1) reports the new row but GetKeyInt still returns 5. With the new lines, both reads return the freshly parsed value: 5 after the first parse and 8 after the reload, with no warning.

The root of it is that building the key lookup is a separate step from parsing, even though it depends on nothing but m_DataList. So I move that step into the parse. The loop body from InitConst becomes a private BuildConstDict that clears m_ConstDict and copies every row's key and value. Parse calls it once after the row loop, just before the "Parse Success" log. InitConst keeps its public name and shape, so the startup call still compiles, but its body is now just a call to BuildConstDict. Calling it again after a parse rebuilds the same dictionary from the same list, so it is harmless.

I could have added each row to m_ConstDict inside OnAddRow instead, next to the id cache. I decided against it because of ordering. OnAddRow runs before memberInstance.Reset() and before CompleteRowAdd, while InitConst has always read rows after both had run. I don't know what Reset does to a row. Building from m_DataList after the whole loop reads exactly what InitConst used to read, in the same order. It also gives the same result for repeated keys: the indexer assignment still lets a later row overwrite an earlier one with the same key. Rows dropped for a repeated id are not in m_DataList, so they stay out of the key lookup as before.

The second duplication is the missing-key warning. GetData and GetKeyStr each build the same "Can't find key {0} in TDCreditConst" string with string.Format. I pull that into a private LogMissingKey taking an object. An int key from GetData is boxed and formatted exactly as before, and a string key from GetKeyStr prints as itself, so the log text does not change for either caller.

While touching GetData, I replace the ContainsKey check followed by the indexer with a single TryGetValue. This matches how GetKeyStr already reads m_ConstDict, so both lookups now read the same way. The result is unchanged: the stored row for a known id, and the warning plus null for an unknown one.

Several comments become false and need mending. The class summary says the key lookup is built in InitConst; it will now be built with every parse. The Parse summary says the caches are cleared first so Reload replaces the table; that is now true of the key lookup as well, and it should say so. The GetKeyStr summary promises a warning and "" for a key asked before InitConst, which no longer happens once the table is parsed. InitConst gets a short summary explaining that it only rebuilds what Parse already built.

There is one visible behaviour change, and it is the point of the task. GetKeyStr and GetKeyInt now answer as soon as Parse has run, and they follow Reload without a further InitConst. Anything that relied on getting "" before InitConst, which seems unlikely, would see real values instead. GetData, count, dataList and the texts of both warnings stay as they are.

Edge cases. A null key passed to GetKeyStr still throws from TryGetValue, as it does now. A row whose key is null would make the indexer throw. Before, that happened inside InitConst; now it happens at the end of Parse, before the success log. Keys are probably never empty in the sheet, but the failure would move earlier and be easier to trace to the load. An empty file gives an empty list and an empty dictionary, the same as InitConst on an empty list. Parse still clears only the id cache and list at its start, and BuildConstDict clears m_ConstDict itself, so every dictionary is emptied before it is refilled.

Nothing else in the file needs to change. OnAddRow, Reload, count, dataList and GetKeyInt keep their lines. GetKeyInt already goes through GetKeyStr, so it gains the new behaviour for free. The empty CompleteRowAdd hook stays where it is, and the new helpers sit after it so the private row-handling pieces stay together.

A test should check three things. After Parse alone, with no InitConst call, GetKeyInt for a known key returns its value with no warning. After a Reload with a changed value, GetKeyStr returns the new value. When two rows share a key, the later row's value wins, both after Parse and after a later InitConst. A further check that GetData and GetKeyStr with unknown keys still return null and "" would pin down that the shared warning helper changed nothing for misses.

The existing callers all read constants through GetKeyInt or GetKeyStr after startup. They keep getting the same numbers they get today; only the window before InitConst and the stale state after Reload go away.

@@ -5,7 +5,7 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Static cache of the credit consts by id, plus a lookup by key built in InitConst.
+    /// Static cache of the credit consts by id, plus a lookup by key rebuilt with every parse.
     /// </summary>
     public static class TDCreditConstTable
     {
@@ -19,13 +19,31 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the key lookup from dataList; a later row with the same key wins.
+        /// </summary>
+        private static void BuildConstDict()
+        {
+            m_ConstDict.Clear();
+            for (int i = 0; i < m_DataList.Count; ++i)
+            {
+                TDCreditConst data = m_DataList[i];
+                m_ConstDict[data.key] = data.value;
+            }
+        }
+
+        private static void LogMissingKey(object key)
+        {
+            Log.w(string.Format("Can't find key {0} in TDCreditConst", key));
+        }
+
         public static TDTableMetaData metaData
         {
             get { return m_MetaData; }
         }
 
         /// <summary>
-        /// The caches are cleared first, so Reload replaces the table.
+        /// The caches are cleared first, so Reload replaces the table, key lookup included.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
@@ -42,6 +60,7 @@
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            BuildConstDict();
             Log.i(string.Format("Parse Success TDCreditConst"));
         }
 
@@ -80,24 +99,26 @@
         /// </summary>
         public static TDCreditConst GetData(int key)
         {
-            if (m_DataCache.ContainsKey(key))
-                return m_DataCache[key];
-            Log.w(string.Format("Can't find key {0} in TDCreditConst", key));
+            TDCreditConst data;
+            if (m_DataCache.TryGetValue(key, out data))
+            {
+                return data;
+            }
+            LogMissingKey(key);
             return null;
         }
 
+        /// <summary>
+        /// Parse already builds the key lookup; this only rebuilds it from dataList.
+        /// </summary>
         public static void InitConst()
         {
-            m_ConstDict.Clear();
-            for (int i = 0; i < m_DataList.Count; ++i)
-            {
-                m_ConstDict[m_DataList[i].key] = m_DataList[i].value;
-            }
+            BuildConstDict();
         }
 
         /// <summary>
-        /// The value of key. An unknown key, or one asked before InitConst, logs a warning and
-        /// gives "".
+        /// The value of key, ready as soon as the table is parsed. An unknown key logs a warning
+        /// and gives "".
         /// </summary>
         public static string GetKeyStr(string key)
         {
@@ -106,7 +127,7 @@
             {
                 return value;
             }
-            Log.w(string.Format("Can't find key {0} in TDCreditConst", key));
+            LogMissingKey(key);
             return "";
         }
 
